The four copy buttons overwrite cells in the first table for good. If the wrong row is selected, the old base item or category values are gone, and the only way back is to reload the file, which throws away every other unsaved copy too. Ctrl+Z (Cmd+Z on a Mac) should take back the latest copy, and pressing it again the one before, as far back as the last time the first table was loaded. It should stay out of the way while someone is typing in a text box. What each button copies must not change.

The four copy handlers all follow the same shape. They return if either table has no selecting row, log the two first-cell texts, parse those texts as indices into each table's rowDataList, assign Text on a fixed set of columns in the first table, and call updateContents. The previous text of the target cell is never read, so once the assignment runs nothing in the handler knows what was there before.

That matters because the handlers work on whatever pair of rows happens to be selected, and there is no confirmation. One click on m_CopyCategoryAndBase with the wrong row replaces nine cells. The Reload handler reads the file again through initContents, and that brings the old cells back only by discarding every copy made since the last save.

What I want is a history of copies that can be stepped back through. The natural unit is one button press, because that is what the user thinks of as one action. A category copy touches columns 9 through 16, and taking those back cell by cell would be tedious and would leave the row half in one category and half in another. So each press becomes one list of overwritten cells, and the lists go on a stack.

Recording means the handlers have to read a cell before writing it. Doing that inside the present code would double some twenty very long assignment lines that differ only in a column number. I would rather give the four buttons one shared routine that takes the source columns and the target columns, and do the recording there once. Two column arrays are needed rather than one because of m_SetToBase: it reads column 1 of the second table and writes column 2 of the first, while the other three copy each column onto itself.

Take a concrete case. The selected row in the first table has index 12 and holds "3001a" in column 2, and the selected row in the second table holds "3001" in column 1. Today m_SetToBase writes "3001" into row 12, column 2, and "3001a" is lost. With the new routine the same write happens, but a CopiedCell with RowIndex 12, Column 2 and OldText "3001a" is on the stack first, and undoLastCopy puts that text back and redraws the table.

A second case shows why I compare texts. Suppose m_CopyXPCategory runs on two rows that already agree in columns 15 and 16. The present lines assign the same values again, with no visible result. If I stored that as a step, the next Ctrl+Z would appear to do nothing and the user would probably press it again and lose a copy they meant to keep. So only cells whose text actually differs are recorded, and a press that changes nothing leaves no step. The assignment itself still happens for every column, as it does now, in case the Text setter does more than store a string.

Failure partway through deserves some thought. If a row in the second table is shorter than expected, indexing a high column throws after some earlier columns are already written, and that is true of the present lines as well. I keep the exception, but I push the step when its first changed cell is found rather than after the loop. That way the cells that did get overwritten can still be taken back, instead of being the one kind of damage the history misses.

The steps store a row index and not a reference to the row or cell. The handlers already trust the first cell's text as an index into rowDataList, so this rests on the same assumption and needs no knowledge of the cell's type. It also means the undo works when the row is not selected any more. It probably works when a filter hides the row too, since filtering seems to affect what is drawn rather than the data list, but that is worth a check in the table class.

Indices are only meaningful for the data they were taken from, so the history must be emptied whenever the first table is loaded again. There are three such places here: the Open callback, the Reload handler, and the branch of the new-parts toggle that calls m_Table.initContents. The toggle is the easy one to forget. The table code consults IsShowNewPartsOnly and blItemNoToInfoDic, testing each row's item number against that dictionary, so a load with the toggle on probably yields a different set of rows and index 12 could belong to another part entirely. I clear before the load in each case, so a load that throws cannot leave old indices pointing into half-replaced data.

Switching the toggle off is different. That branch redraws the tables from the data they already hold, so the indices remain good and the history can stay. Saving does not need to clear anything either: taking back a copy after a save simply changes the table again, and the next save writes the restored cells.

For the trigger I considered a new button, in line with the rest of the panel. The buttons are public fields that get their objects assigned in the scene, so a new field would be null until the scene is changed as well, and registering a handler on it would then throw inside initEventHandler. A key shortcut needs nothing outside this class and is what people reach for anyway. Update checks for Z together with either control or command key.

The shortcut must not fire while a filter box has focus, since someone pressing Ctrl+Z there is thinking of the text and not of the table. NGUI keeps the focused input in UIInput.selection, so Update returns early when that is set. Clicking a copy button should move the focus away from the box, so the usual sequence of filter, select, copy, undo ought to work without an extra click; I want to try that by hand.

One limit I accept: undo restores the text from before the copy, whatever the cell holds at that moment. If the table lets a cell be changed by some other route between the copy and the undo, that later change is overwritten. I also assume nothing else reloads the first table behind this panel's back. Both should be checked, but neither justifies a heavier design now.

A test should copy twice onto the same row, undo twice, and find the original texts after the second undo and the first copy's texts in between. It should also confirm that m_SetToBase still takes column 1 into column 2 while the combined button takes column 2 into column 2, that a copy between identical cells adds no step, that an undo on an empty history does nothing, and that after Open, Reload or switching the toggle on with a file open an undo changes no cell.

@@ -4,7 +4,8 @@
  * from that file. Save writes the first table back to the same path, and Export writes it to a
  * newly chosen path. Each copy button needs a selected row in both tables: it reads the row
  * indices from their first cells, overwrites fixed columns in the first table's data and then
- * redraws it. The new-parts toggle reads a tab-separated review file into a dictionary and reloads
+ * redraws it. Ctrl+Z takes these copies back one at a time until the first table is loaded again.
+ * The new-parts toggle reads a tab-separated review file into a dictionary and reloads
  * or refreshes the tables.
  */
 using UnityEngine;
@@ -60,12 +61,47 @@
     /// </summary>
     public Dictionary<string, NewPartInfo> blItemNoToInfoDic;
 
+    /// <summary>
+    /// One cell of the first table as it was before a copy button overwrote it.
+    /// </summary>
+    private struct CopiedCell
+    {
+        public int RowIndex;
+        public int Column;
+        public string OldText;
+    }
+
+    private static readonly int[] CategoryColumns = { 9, 10, 11, 12, 13, 14, 15, 16 };
+    private static readonly int[] XPCategoryColumns = { 15, 16 };
+    private static readonly int[] CategoryAndBaseColumns = { 2, 9, 10, 11, 12, 13, 14, 15, 16 };
+
+    /// <summary>
+    /// One entry per copy that changed something, latest on top. The row indices are only valid
+    /// for the loaded data, so it is cleared whenever the first table is loaded.
+    /// </summary>
+    private readonly Stack<List<CopiedCell>> m_CopyHistory = new Stack<List<CopiedCell>>();
+
     private void Start()
     {
         // Set before the handlers are registered, so Current is already set by the time any button
         // callback can run.
         Current = this;
         initEventHandler();
+    }
+
+    private void Update()
+    {
+        // While a text box has the focus, the shortcut belongs to the text and not to the table.
+        if (UIInput.selection != null || Input.GetKeyDown(KeyCode.Z) == false)
+        {
+            return;
+        }
+
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand))
+        {
+            undoLastCopy();
+        }
     }
 
     /// <summary>
@@ -128,6 +164,7 @@
             if(string.IsNullOrEmpty(m_LastOpendFilePath) == false)
             {
                 // Only the first table is rebuilt here; the second keeps its current contents.
+                m_CopyHistory.Clear();
                 m_Table.initContents(m_LastOpendFilePath);
             }
         }
@@ -186,6 +223,7 @@
                 // The path is stored before loading, so Save and Reload target this file even if
                 // loading fails.
                 this.m_LastOpendFilePath = filePath;
+                this.m_CopyHistory.Clear();
                 this.m_Table.initContents(filePath);
                 this.m_Table2.initContents(filePath);
 
@@ -220,6 +258,7 @@
         {
             // Unlike Save, this does not check for an empty path, so it runs even before any file
             // has been opened.
+            this.m_CopyHistory.Clear();
             this.m_Table.initContents(this.m_LastOpendFilePath);
             this.m_Table2.initContents(this.m_LastOpendFilePath);
         });
@@ -297,73 +336,82 @@
 
         EventDelegate.Add(m_SetToBase.onClick, () =>
         {
-            // Does nothing unless a row is selected in each table.
-            if (this.m_Table2.m_SelectingRow == null || this.m_Table.m_SelectingRow == null)
-            {
-                return;
-            }
-            Debug.Log(this.m_Table.m_SelectingRow.CellList[0].CellData.Text + ", " + this.m_Table2.m_SelectingRow.CellList[0].CellData.Text);
-            // The first cell of each selected row must parse as an integer index into its table's
-            // rowDataList; otherwise int.Parse throws. Column 1 of the second table goes into
-            // column 2 of the first.
-            this.m_Table.rowDataList[int.Parse(this.m_Table.m_SelectingRow.CellList[0].CellData.Text)][2].Text = this.m_Table2.rowDataList[int.Parse(this.m_Table2.m_SelectingRow.CellList[0].CellData.Text)][1].Text;
-            // Redraws the first table so the changed cell shows.
-            this.m_Table.updateContents();
+            // Column 1 of the second table goes into column 2 of the first.
+            copySelectedCells(new int[] { 1 }, new int[] { 2 });
         });
 
         EventDelegate.Add(m_CopyCategory.onClick, ()=>
         {
-            if (this.m_Table2.m_SelectingRow == null || this.m_Table.m_SelectingRow == null)
-            {
-                return;
-            }
-            Debug.Log(this.m_Table.m_SelectingRow.CellList[0].CellData.Text + ", " + this.m_Table2.m_SelectingRow.CellList[0].CellData.Text);
-            // Copies columns 9 through 16, each into the same column index of the first table's
-            // row.
-            this.m_Table.rowDataList[int.Parse(this.m_Table.m_SelectingRow.CellList[0].CellData.Text)][ 9].Text = this.m_Table2.rowDataList[int.Parse(this.m_Table2.m_SelectingRow.CellList[0].CellData.Text)][ 9].Text;
-            this.m_Table.rowDataList[int.Parse(this.m_Table.m_SelectingRow.CellList[0].CellData.Text)][10].Text = this.m_Table2.rowDataList[int.Parse(this.m_Table2.m_SelectingRow.CellList[0].CellData.Text)][10].Text;
-            this.m_Table.rowDataList[int.Parse(this.m_Table.m_SelectingRow.CellList[0].CellData.Text)][11].Text = this.m_Table2.rowDataList[int.Parse(this.m_Table2.m_SelectingRow.CellList[0].CellData.Text)][11].Text;
-            this.m_Table.rowDataList[int.Parse(this.m_Table.m_SelectingRow.CellList[0].CellData.Text)][12].Text = this.m_Table2.rowDataList[int.Parse(this.m_Table2.m_SelectingRow.CellList[0].CellData.Text)][12].Text;
-            this.m_Table.rowDataList[int.Parse(this.m_Table.m_SelectingRow.CellList[0].CellData.Text)][13].Text = this.m_Table2.rowDataList[int.Parse(this.m_Table2.m_SelectingRow.CellList[0].CellData.Text)][13].Text;
-            this.m_Table.rowDataList[int.Parse(this.m_Table.m_SelectingRow.CellList[0].CellData.Text)][14].Text = this.m_Table2.rowDataList[int.Parse(this.m_Table2.m_SelectingRow.CellList[0].CellData.Text)][14].Text;
-            this.m_Table.rowDataList[int.Parse(this.m_Table.m_SelectingRow.CellList[0].CellData.Text)][15].Text = this.m_Table2.rowDataList[int.Parse(this.m_Table2.m_SelectingRow.CellList[0].CellData.Text)][15].Text;
-            this.m_Table.rowDataList[int.Parse(this.m_Table.m_SelectingRow.CellList[0].CellData.Text)][16].Text = this.m_Table2.rowDataList[int.Parse(this.m_Table2.m_SelectingRow.CellList[0].CellData.Text)][16].Text;
-            this.m_Table.updateContents();
+            copySelectedCells(CategoryColumns, CategoryColumns);
         });
 
         EventDelegate.Add(m_CopyXPCategory.onClick, ()=>
         {
-            if (this.m_Table2.m_SelectingRow == null || this.m_Table.m_SelectingRow == null)
-            {
-                return;
-            }
-            Debug.Log(this.m_Table.m_SelectingRow.CellList[0].CellData.Text + ", " + this.m_Table2.m_SelectingRow.CellList[0].CellData.Text);
-            // Copies only columns 15 and 16, a subset of the category copy.
-            this.m_Table.rowDataList[int.Parse(this.m_Table.m_SelectingRow.CellList[0].CellData.Text)][15].Text = this.m_Table2.rowDataList[int.Parse(this.m_Table2.m_SelectingRow.CellList[0].CellData.Text)][15].Text;
-            this.m_Table.rowDataList[int.Parse(this.m_Table.m_SelectingRow.CellList[0].CellData.Text)][16].Text = this.m_Table2.rowDataList[int.Parse(this.m_Table2.m_SelectingRow.CellList[0].CellData.Text)][16].Text;
-            this.m_Table.updateContents();
+            // A subset of the category copy.
+            copySelectedCells(XPCategoryColumns, XPCategoryColumns);
         });
 
         EventDelegate.Add(m_CopyCategoryAndBase.onClick, ()=>
         {
-            if (this.m_Table2.m_SelectingRow == null || this.m_Table.m_SelectingRow == null)
-            {
-                return;
-            }
-            Debug.Log(this.m_Table.m_SelectingRow.CellList[0].CellData.Text + ", " + this.m_Table2.m_SelectingRow.CellList[0].CellData.Text);
-
-            // Unlike Set To Base, column 2 is copied from column 2, not from column 1, and then
-            // columns 9 through 16 follow.
-            this.m_Table.rowDataList[int.Parse(this.m_Table.m_SelectingRow.CellList[0].CellData.Text)][ 2].Text = this.m_Table2.rowDataList[int.Parse(this.m_Table2.m_SelectingRow.CellList[0].CellData.Text)][ 2].Text;
-            this.m_Table.rowDataList[int.Parse(this.m_Table.m_SelectingRow.CellList[0].CellData.Text)][ 9].Text = this.m_Table2.rowDataList[int.Parse(this.m_Table2.m_SelectingRow.CellList[0].CellData.Text)][ 9].Text;
-            this.m_Table.rowDataList[int.Parse(this.m_Table.m_SelectingRow.CellList[0].CellData.Text)][10].Text = this.m_Table2.rowDataList[int.Parse(this.m_Table2.m_SelectingRow.CellList[0].CellData.Text)][10].Text;
-            this.m_Table.rowDataList[int.Parse(this.m_Table.m_SelectingRow.CellList[0].CellData.Text)][11].Text = this.m_Table2.rowDataList[int.Parse(this.m_Table2.m_SelectingRow.CellList[0].CellData.Text)][11].Text;
-            this.m_Table.rowDataList[int.Parse(this.m_Table.m_SelectingRow.CellList[0].CellData.Text)][12].Text = this.m_Table2.rowDataList[int.Parse(this.m_Table2.m_SelectingRow.CellList[0].CellData.Text)][12].Text;
-            this.m_Table.rowDataList[int.Parse(this.m_Table.m_SelectingRow.CellList[0].CellData.Text)][13].Text = this.m_Table2.rowDataList[int.Parse(this.m_Table2.m_SelectingRow.CellList[0].CellData.Text)][13].Text;
-            this.m_Table.rowDataList[int.Parse(this.m_Table.m_SelectingRow.CellList[0].CellData.Text)][14].Text = this.m_Table2.rowDataList[int.Parse(this.m_Table2.m_SelectingRow.CellList[0].CellData.Text)][14].Text;
-            this.m_Table.rowDataList[int.Parse(this.m_Table.m_SelectingRow.CellList[0].CellData.Text)][15].Text = this.m_Table2.rowDataList[int.Parse(this.m_Table2.m_SelectingRow.CellList[0].CellData.Text)][15].Text;
-            this.m_Table.rowDataList[int.Parse(this.m_Table.m_SelectingRow.CellList[0].CellData.Text)][16].Text = this.m_Table2.rowDataList[int.Parse(this.m_Table2.m_SelectingRow.CellList[0].CellData.Text)][16].Text;
-            this.m_Table.updateContents();
-        });
+            // Unlike Set To Base, column 2 is copied from column 2, not from column 1.
+            copySelectedCells(CategoryAndBaseColumns, CategoryAndBaseColumns);
+        });
+    }
+
+    /// <summary>
+    /// Copies cells from the selected row of the second table into the selected row of the first
+    /// and remembers the overwritten texts as one undo step. The two arrays are read in pairs.
+    /// Does nothing unless a row is selected in each table.
+    /// </summary>
+    private void copySelectedCells(int[] sourceColumns, int[] targetColumns)
+    {
+        if (this.m_Table2.m_SelectingRow == null || this.m_Table.m_SelectingRow == null)
+        {
+            return;
+        }
+        string targetText = this.m_Table.m_SelectingRow.CellList[0].CellData.Text;
+        string sourceText = this.m_Table2.m_SelectingRow.CellList[0].CellData.Text;
+        Debug.Log(targetText + ", " + sourceText);
+
+        // The first cell of each selected row must parse as an integer index into its table's
+        // rowDataList; otherwise int.Parse throws.
+        int targetIndex = int.Parse(targetText);
+        int sourceIndex = int.Parse(sourceText);
+
+        List<CopiedCell> step = new List<CopiedCell>();
+        for (int i = 0; i < targetColumns.Length; ++i)
+        {
+            string oldText = this.m_Table.rowDataList[targetIndex][targetColumns[i]].Text;
+            string newText = this.m_Table2.rowDataList[sourceIndex][sourceColumns[i]].Text;
+            if (oldText != newText)
+            {
+                // Pushed with the first changed cell, so a copy that changes nothing leaves no
+                // step and one that throws partway can still be taken back.
+                if (step.Count == 0)
+                {
+                    m_CopyHistory.Push(step);
+                }
+                step.Add(new CopiedCell { RowIndex = targetIndex, Column = targetColumns[i], OldText = oldText });
+            }
+            this.m_Table.rowDataList[targetIndex][targetColumns[i]].Text = newText;
+        }
+        // Redraws the first table so the changed cells show.
+        this.m_Table.updateContents();
+    }
+
+    /// <summary>
+    /// Restores the cells overwritten by the latest copy that is still in the history.
+    /// </summary>
+    private void undoLastCopy()
+    {
+        if (m_CopyHistory.Count == 0)
+        {
+            return;
+        }
+        foreach (CopiedCell cell in m_CopyHistory.Pop())
+        {
+            this.m_Table.rowDataList[cell.RowIndex][cell.Column].Text = cell.OldText;
+        }
+        this.m_Table.updateContents();
     }
 }
